VoiceDemoRoomsAmbientContext describes a voice demo room with many on/off flags, and every one is stored as its own nullable boolean. That spends two bytes on each three-state value, in an object that is probably created afresh for each tracked event. Please make the instances smaller so that event tracking puts less pressure on the garbage collector. Nothing may change for callers: property names, types and object initializers stay as they are, an unset flag still reads as null, and false stays distinct from unset.

The class carries seventeen bool? properties, all plain auto-properties, so each has a hidden backing field of type Nullable of bool. Such a field holds two bytes, one for whether there is a value and one for the value itself, although only three states exist. That makes 34 bytes of flag storage per instance before alignment, for information that fits in 34 bits.

This matters because of how such an object is probably used: something creates a context when an event fires, has it turned into a protobuf Struct, and drops it. I infer that from the shape of the type and have not confirmed it in the callers. If it holds, the instance is short-lived garbage on the tracking path, and its size is a cost paid per event. The gain is modest and I do not want to oversell it, but it is free of risk for the recorded data.

The layout I settle on is two 32-bit masks. One, _known, says which flags have been given a value; the other, _on, says which of those are true. Seventeen flags fit comfortably in 32 bits, so the flag storage falls from 34 bytes to 8. Each property keeps its name, its bool? type and its init accessor, and only the bodies change to go through Read and Write with a named bit.

The obvious alternative is to attack the conversion itself, by filling the Struct directly and leaving StructBuilder out. I decide against it. The header comment says all properties are passed to StructBuilder, and that builder probably owns the rule for what happens to a null. Repeating the rule here would put it in two places, and any small disagreement would silently change what is sent. Shrinking the object leaves that whole question alone.

Another option is to keep the finished Struct after the first conversion and hand it out again. A protobuf Struct is mutable, though, so two callers holding the same one could affect each other, and it would only help if a context is converted more than once, which I doubt. It would also make every instance larger, which is the opposite of the aim.

I also consider a single 64-bit field with two bits per flag. It takes the same 8 bytes, but each access then needs a shift to reach the second bit of the pair, and the named constants become harder to read. With two masks the same constant selects the flag in both, so the private Toggle enum can be a simple list of bits and no property carries a bare number.

Take a context built with IsSeller = false and IsCameraOn = true and nothing else set. Today the two backing fields hold false and true, and the other fifteen hold null while still taking their two bytes each. With the masks, Seller is bit 0 and Camera is bit 10, so _known becomes 1025 and _on becomes 1024. Reading IsSeller finds its bit in _known and not in _on, and gives false. Reading IsCameraOn finds both bits and gives true. Reading IsConnected finds nothing in _known and gives null. Those are the answers the auto-properties give.

The distinction between false and unset is the point most easily broken. The comment above IsSeller promises that null is unset and that false is written as a real value, so one mask alone would not do. Read therefore checks _known first and only then looks at _on. A default instance has both masks at zero, so every flag starts as null, just as the auto-properties do.

Assigning null explicitly also has to work, since a caller may well pass through a bool? that happens to be empty. Write handles this by clearing the bit in both masks, not by returning early. An object initializer cannot assign the same member twice, but a setter invoked through reflection could run after an earlier value, and clearing makes the last assignment win there as well. It also means _on never holds a bit that _known lacks.

The masks are ordinary mutable fields, because init accessors call a shared helper and a readonly field could not be assigned from that helper. Write is private and used only from init accessors, so an instance is as fixed after construction as before. The cost is a few bit operations per access, which I expect to be negligible beside building a protobuf message from the values.

OriginalVolume and GlossaryCount are nullable doubles and also waste space on alignment, and their presence could move into the same mask. I leave them as they are: there are only two, each would need its own backing field and accessor bodies, and mixing numbers into a flag enum would blur what it means. The comments need little work. The header gains a sentence on the shared storage, and the enum notes that every flag needs a bit of its own, since a reused bit would compile and quietly tie two properties together.

A test should pin down exactly that hazard. For each of the seventeen flags in turn, it should set only that one to true and check that it reads true while the other sixteen read null, then do the same with false. One case with an explicit null should read null, and one with all flags set to alternating values should read back unchanged. Comparing the Struct for a mixed context against the expected keys and values would confirm that nothing shifts in the output.

@@ -3,7 +3,8 @@
  * flags, languages, audio and video device toggles, device access, and translation settings.
  * ToStruct turns them into a protobuf Struct by passing all 29 properties to StructBuilder in
  * declaration order, each under a fixed snake_case key. No value is converted, checked or ranged
- * here. Null marks a field as unset.
+ * here. Null marks a field as unset. The 17 bool? properties share two bit masks instead of having
+ * a nullable field each, which keeps every instance small.
  */
 using DeepL.EventRegistry;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
@@ -21,6 +22,44 @@
         /// </summary>
         public const ClientEvent.TriggerArea Area = ClientEvent.TriggerArea.VoiceDemoRooms;
 
+        /// <summary>
+        /// One bit per bool? property. Every flag needs a bit of its own; a reused bit would tie two
+        /// properties together.
+        /// </summary>
+        private enum Toggle : uint
+        {
+            Seller = 1u << 0,
+            TranslationManager = 1u << 1,
+            Connected = 1u << 2,
+            TextOnly = 1u << 3,
+            Transcription = 1u << 4,
+            Pip = 1u << 5,
+            Toolbar = 1u << 6,
+            PersonalAudio = 1u << 7,
+            SpeakerMatch = 1u << 8,
+            Microphone = 1u << 9,
+            Camera = 1u << 10,
+            Speaker = 1u << 11,
+            ScreenSharing = 1u << 12,
+            BackgroundBlur = 1u << 13,
+            MicrophoneAccess = 1u << 14,
+            CameraAccess = 1u << 15,
+            SpokenTerms = 1u << 16,
+        }
+
+        // _known marks the flags that have a value, _on the ones among them that are true.
+        private Toggle _known;
+        private Toggle _on;
+
+        private bool? Read(Toggle toggle) =>
+            (_known & toggle) == 0 ? null : (_on & toggle) != 0;
+
+        private void Write(Toggle toggle, bool? value)
+        {
+            _known = value.HasValue ? _known | toggle : _known & ~toggle;
+            _on = value == true ? _on | toggle : _on & ~toggle;
+        }
+
         public string? ConferenceId { get; init; }
 
         public string? ParticipantId { get; init; }
@@ -32,11 +71,11 @@
         /// <summary>
         /// Three-state like every bool? here: null is unset, and false is written as a real value.
         /// </summary>
-        public bool? IsSeller { get; init; }
+        public bool? IsSeller { get => Read(Toggle.Seller); init => Write(Toggle.Seller, value); }
 
-        public bool? IsTranslationManager { get; init; }
+        public bool? IsTranslationManager { get => Read(Toggle.TranslationManager); init => Write(Toggle.TranslationManager, value); }
 
-        public bool? IsConnected { get; init; }
+        public bool? IsConnected { get => Read(Toggle.Connected); init => Write(Toggle.Connected, value); }
 
         public string? BotStatus { get; init; }
 
@@ -44,17 +83,17 @@
 
         public string? TranslationLang { get; init; }
 
-        public bool? IsTranslationLangTextOnly { get; init; }
+        public bool? IsTranslationLangTextOnly { get => Read(Toggle.TextOnly); init => Write(Toggle.TextOnly, value); }
 
-        public bool? IsShowingTranscription { get; init; }
+        public bool? IsShowingTranscription { get => Read(Toggle.Transcription); init => Write(Toggle.Transcription, value); }
 
-        public bool? IsPipOpen { get; init; }
+        public bool? IsPipOpen { get => Read(Toggle.Pip); init => Write(Toggle.Pip, value); }
 
-        public bool? IsToolbarOpen { get; init; }
+        public bool? IsToolbarOpen { get => Read(Toggle.Toolbar); init => Write(Toggle.Toolbar, value); }
 
-        public bool? IsPersonalAudioOn { get; init; }
+        public bool? IsPersonalAudioOn { get => Read(Toggle.PersonalAudio); init => Write(Toggle.PersonalAudio, value); }
 
-        public bool? IsSpeakerMatchOn { get; init; }
+        public bool? IsSpeakerMatchOn { get => Read(Toggle.SpeakerMatch); init => Write(Toggle.SpeakerMatch, value); }
 
         public string? VoicePreset { get; init; }
 
@@ -63,19 +102,19 @@
         /// </summary>
         public double? OriginalVolume { get; init; }
 
-        public bool? IsMicrophoneOn { get; init; }
+        public bool? IsMicrophoneOn { get => Read(Toggle.Microphone); init => Write(Toggle.Microphone, value); }
 
-        public bool? IsCameraOn { get; init; }
+        public bool? IsCameraOn { get => Read(Toggle.Camera); init => Write(Toggle.Camera, value); }
 
-        public bool? IsSpeakerOn { get; init; }
+        public bool? IsSpeakerOn { get => Read(Toggle.Speaker); init => Write(Toggle.Speaker, value); }
 
-        public bool? IsScreenSharing { get; init; }
+        public bool? IsScreenSharing { get => Read(Toggle.ScreenSharing); init => Write(Toggle.ScreenSharing, value); }
 
-        public bool? IsBackgroundBlurOn { get; init; }
+        public bool? IsBackgroundBlurOn { get => Read(Toggle.BackgroundBlur); init => Write(Toggle.BackgroundBlur, value); }
 
-        public bool? HasMicrophoneAccess { get; init; }
+        public bool? HasMicrophoneAccess { get => Read(Toggle.MicrophoneAccess); init => Write(Toggle.MicrophoneAccess, value); }
 
-        public bool? HasCameraAccess { get; init; }
+        public bool? HasCameraAccess { get => Read(Toggle.CameraAccess); init => Write(Toggle.CameraAccess, value); }
 
         public string? StyleProfile { get; init; }
 
@@ -84,7 +123,7 @@
         /// </summary>
         public double? GlossaryCount { get; init; }
 
-        public bool? HasSpokenTerms { get; init; }
+        public bool? HasSpokenTerms { get => Read(Toggle.SpokenTerms); init => Write(Toggle.SpokenTerms, value); }
 
         public string? Formality { get; init; }
 
